GetReport takes the account as a search field that can carry several values, but only the first account is ever read. An assistant asking for two accounts gets the rows of one, with nothing to say the other was dropped. A call should return the rows of every account asked for, filtered, ordered, paged and totalled together. TrakingNumber should hold one number for all accounts, or one per account in the same order; for several accounts, any other count of several numbers should be refused with a message. An account given twice must not double its rows. Single-account calls keep their results.

The key of both reports comes out of the search fields. GetFieldValue fills ListCodeHesab, which is a list of objects, and the very next use of it is ListCodeHesab.First(). The tracking number goes the same way: the first TrakingNumber field with a value is found and only ColumnValue.First() is converted. From there on the method knows one decimal and one long, and each of the two selects is called once with that pair. Whatever else the caller put in those fields is gone without a message.

Take a call with CodeHesab holding 1001 and 1002 and TrakingNumber holding 50 and 80. Today CodeHesab becomes 1001 and TrakingNumber becomes 50, the select runs for that pair, and the method reports success. The caller has no sign that 1002 was skipped, which is worse than a refusal, because an assistant may take the silence to mean that account has nothing new.

I could refuse more than one account, which would at least be honest. But the field already has room for several values, and a caller made to loop over accounts would get separate pages and separate totals that it then has to merge. Ordering and paging across accounts can only be done properly where all the rows are together, and that is here, just before ToReport.

So I keep the whole list and turn it into pairs of account and tracking number. The dispatch then runs the same select once per pair and joins the rows into one list before handing it on. ToReport needs no new code: it still receives one list, and its Skip and Take cut pages from the joined rows. Its comment should say that the rows and the totals now span all the accounts, since that is what a caller with two accounts will see.

The tracking numbers need a rule. Each account can have its own last number, so the natural form is one number per account in the same order. A single number is also sensible and should count for every account, and no number at all keeps its present meaning of reading from the start, which is 0. In the example above the pairs become 1001 with 50 and 1002 with 80, and both selects run. With only 50 given, both accounts are read after 50.

Several accounts with some other count of several numbers cannot be paired safely. For 1001, 1002 and 1003 with 50 and 80, the present code quietly reads 1001 after 50. Guessing which account lacks its number could skip rows for good, so I prefer to return early with a message that names both counts, 2 and 3, in the same form as the other refusals. The check applies only when there is more than one account. One account with several numbers goes on using the first number, exactly as it does now.

An account given twice is the other trap, because joining two reads would repeat its rows and inflate the totals. I group the pairs by account and keep the lowest number. 1001 with 90 and again 1001 with 50 becomes a single read after 50, which covers everything the read after 90 would bring. Grouping in LINQ to Objects keeps the order of first appearance, so the accounts are still read in the order they are asked for. The grouping is on the converted decimal and not on the raw object, so two spellings of the same number also meet.

The remaining search fields filter the rows, and at present only TrakingNumber is taken out of them here. GetFieldValue receives the list by ref and probably removes the CodeHesab field itself, but I do not want to depend on that once there are several values: an equality filter left behind could throw away the rows of the second account. Dropping CodeHesab next to TrakingNumber costs nothing for a single account, since the select has already been given that account as its key.

Failure stays all or nothing. The reads happen inside the existing try, and the joined list is built completely before dtResult is assigned. If the second account's select throws, the catch takes over and no half report goes out as a success. The price of the approach is one select per account, one after another. That is acceptable for a handful of accounts, and it leaves both select methods as they are.

GetReport is called from the dashboard, GPS, restaurant and visitor classes with the same out and ref arguments, and I leave its parameters alone, so those calls compile unchanged. Two things still have to be checked outside this method: that GetFieldValue hands back every value of an Equals field and in the order given, and that the rows of both reports carry the account, so that a caller can tell them apart.

Tests should pin down the pairing first: one account with one number, one account with several numbers, two accounts with none, one and two numbers, and a repeated account with different numbers. Then three accounts with two numbers should give one message and no report. Finally, a two-account call with a page size smaller than the joined rows should show that a page can run from one account into the next, and that the first page's totals cover both.

@@ -10,10 +10,12 @@
     {
         /// <summary>
         /// The report dispatcher of the BI assistants: reportCode is the EnSetrr item whose name is the
-        /// select that builds the report (the account vouchers or the invoice items of an account after
-        /// the last tracking number, both keyed by CodeHesab and TrakingNumber in ListSearchField). The
-        /// other search fields filter the rows, ArrclsOrderby orders them and ESumData picks rows,
-        /// totals or both. False, with one message, for an unknown report, a missing account or an error.
+        /// select that builds the report (the account vouchers or the invoice items of each account after
+        /// its last tracking number, both keyed by CodeHesab and TrakingNumber in ListSearchField).
+        /// CodeHesab may hold several accounts; TrakingNumber then holds one number for all of them or
+        /// one per account in the same order. The other search fields filter the rows, ArrclsOrderby
+        /// orders them and ESumData picks rows, totals or both. False, with one message, for an unknown
+        /// report, a missing account, tracking numbers that do not match the accounts or an error.
         /// </summary>
         public bool GetReport(out DataTable dtResult, out List<ViewDashboardMessage> ListDashboardMessage, ref List<clsColumnTotalOperation> lstColumnTotalOperation,
             string DBName, string reportCode, List<clsSearchField> ListSearchField, List<clsOrderby> ArrclsOrderby, int pageSize, int pageIndex,
@@ -38,8 +40,9 @@
                 return result;
             }
 
-            // The key of a complex report: the account (mandatory) and the last tracking number
-            // the assistant holds (none given reads from the start).
+            // The key of a complex report: the accounts (at least one) and the last tracking number
+            // the assistant holds for each (none given reads from the start, a single one counts
+            // for every account).
             List<string> ListMessage = new List<string>();
             List<object> ListCodeHesab;
             new clsUTDashboard().GetFieldValue(ref ListSearchField, out ListCodeHesab, ref ListMessage,
@@ -50,19 +53,30 @@
                 ListDashboardMessage.AddRange(ListMessage.Select(p => new ViewDashboardMessage { Message = p, ExpMessage = String.Empty }));
                 return result;
             }
-            decimal CodeHesab = clsMath.val_Decimal(ListCodeHesab.First());
-            long TrakingNumber = ListSearchField.Where(p => p.ColumnName == "TrakingNumber" && p.ColumnValue != null && p.ColumnValue.Any())
-                                                .Select(p => clsMath.val_long(p.ColumnValue.First())).FirstOrDefault();
+            List<long> ListTrakingNumber = ListSearchField.Where(p => p.ColumnName == "TrakingNumber" && p.ColumnValue != null && p.ColumnValue.Any())
+                                                          .Select(p => p.ColumnValue.Select(q => clsMath.val_long(q)).ToList()).FirstOrDefault() ?? new List<long>();
+            if (ListCodeHesab.Count > 1 && ListTrakingNumber.Count > 1 && ListTrakingNumber.Count != ListCodeHesab.Count)
+            {
+                ListDashboardMessage.Add(new ViewDashboardMessage()
+                {
+                    Message = String.Format(@"تعداد شماره های پیگیری [{0}] با تعداد حساب ها [{1}] برابر نیست", ListTrakingNumber.Count, ListCodeHesab.Count),
+                    ExpMessage = String.Empty
+                });
+                return result;
+            }
+            List<KeyValuePair<decimal, long>> ListAccount = PairReportAccount(ListCodeHesab, ListTrakingNumber);
             // The other fields filter the report's rows.
-            ListSearchField = ListSearchField.Where(p => p.ColumnName != "TrakingNumber").ToList();
+            ListSearchField = ListSearchField.Where(p => p.ColumnName != "TrakingNumber" && p.ColumnName != "CodeHesab").ToList();
 
             try
             {
                 DBName = new clsUTDataBase().correctDBName(DBName);
                 if (ESetrr == EnSetrr.selectViewTempReportSanadBI)
-                    dtResult = ToReport(new clsDBRooz().selectViewTempReportSanadBI(CodeHesab, TrakingNumber, DBName), ListSearchField, ArrclsOrderby, ref lstColumnTotalOperation, pageSize, pageIndex, ESumData);
+                    dtResult = ToReport(ListAccount.SelectMany(p => new clsDBRooz().selectViewTempReportSanadBI(p.Key, p.Value, DBName)).ToList(),
+                        ListSearchField, ArrclsOrderby, ref lstColumnTotalOperation, pageSize, pageIndex, ESumData);
                 else
-                    dtResult = ToReport(new clsDBFactor().selectViewFactorItemsForWebAssistant(CodeHesab, TrakingNumber, DBName), ListSearchField, ArrclsOrderby, ref lstColumnTotalOperation, pageSize, pageIndex, ESumData);
+                    dtResult = ToReport(ListAccount.SelectMany(p => new clsDBFactor().selectViewFactorItemsForWebAssistant(p.Key, p.Value, DBName)).ToList(),
+                        ListSearchField, ArrclsOrderby, ref lstColumnTotalOperation, pageSize, pageIndex, ESumData);
                 result = true;
             }
             catch (Exception ex)
@@ -77,10 +91,10 @@
         }
 
         /// <summary>
-        /// The rows left by the search fields, in the order asked, one page of them (all rows when
-        /// pageSize or pageIndex is not positive) as a table, and the column totals over every such
-        /// row on the first page. Sum gives the totals with an empty table, Data the rows without
-        /// totals.
+        /// The rows of all the accounts left by the search fields, in the order asked, one page of
+        /// them (all rows when pageSize or pageIndex is not positive) as a table, and the column
+        /// totals over every such row of every account on the first page. Sum gives the totals with
+        /// an empty table, Data the rows without totals.
         /// </summary>
         private DataTable ToReport<T>(List<T> ListRow, List<clsSearchField> ListSearchField, List<clsOrderby> ArrclsOrderby, ref List<clsColumnTotalOperation> lstColumnTotalOperation, int pageSize, int pageIndex, EnSumData ESumData)
         {
@@ -97,5 +111,19 @@
                 ListRow = ListRow.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             return ListRow.ToDataTable();
         }
+
+        /// <summary>
+        /// Every account once, in the order asked, with the tracking number its rows are read after:
+        /// the number in the account's place, the single number given for all, or 0 when none is given.
+        /// An account given twice is read after the lowest of its numbers, so that no row of it is lost.
+        /// </summary>
+        private List<KeyValuePair<decimal, long>> PairReportAccount(List<object> ListCodeHesab, List<long> ListTrakingNumber)
+        {
+            return ListCodeHesab.Select((p, i) => new KeyValuePair<decimal, long>(clsMath.val_Decimal(p),
+                                            ListTrakingNumber.Count > 1 ? ListTrakingNumber[i] : ListTrakingNumber.FirstOrDefault()))
+                                .GroupBy(p => p.Key)
+                                .Select(p => new KeyValuePair<decimal, long>(p.Key, p.Min(q => q.Value)))
+                                .ToList();
+        }
     }
 }
